The motion-control picker on the dimensioning screen can drift from what the properties controller says. It points at the first entry when nothing is assigned, keeps an old position when the assigned control has left the list, keeps a choice whose start failed, and misses changes made before the screen is initialized. It should show the assigned control or no selection, pick up the current state on initialization, leave an unchanged list alone, and hold still while a start configuration runs. Leaving the screen during such a run must also release the user input it blocked.

The picker has one job: to show which motion control the properties controller has assigned, and to write a new choice back. The second half works. The first half holds only while the assigned id is found in the list and every change arrives through DataChange. I want the displayed index to be derived from the controller every time, with an honest answer when there is nothing to show.

The clearest fault is in UpdateMotionControlList. It looks up AssignedCPUId among the new entries and sets SelectedMotionControlIndex only if it finds one. Otherwise the old index survives, although the list it referred to has just been replaced. An index without its list means nothing, so the picker can end up naming a motion control that nobody assigned.

Take entries with ids "7" and "9" and an assigned id of "9". The present code gives index 1, which is right. Now the controller reports "7" and "12" while the assigned id is still "9". The lookup fails, the index stays 1, and the property points at "12". If the controller reports only "7", index 1 lies past the end of the list. A bound control may happen to reset the index when its items change, but the view model should not depend on that. With the new code both cases give -1, and the first case still gives 1.

The second example is a fresh screen with no assignment. The backing field is a plain int, so it starts at 0, and a failed lookup leaves it there. With entries "7" and "9" and no assigned id, the picker claims "7" is selected. It also probably makes "7" awkward to choose, because a control already on index 0 has no change to report when the user clicks that entry. Starting the field at -1 and writing -1 on a failed lookup removes both effects. The setter already treats -1 as no selection, so I am giving an existing meaning a name and not inventing a new state.

Timing is the next gap. Initialize hooks DataChange only after the controller has initialized itself, and it relies on the list built in the constructor for the starting state. Anything the controller loads or alters in its own Initialize is therefore missed until some later DataChange. The same holds for changes made between a Deinitialize and a later Initialize of the same instance. I keep the hooking order, since it avoids a burst of rebuilds, and do one comparison once both handlers are attached.

A failed start needs attention too. The setter stores the user's index and then calls AssignCpu. When the start configuration fails, the handler shows the error box and releases input, but nothing brings the picker back to what the controller holds. If the controller still reports "7" after a failed attempt at "9", the picker stays on "9" unless a DataChange happens to follow. I update the picker after the input is released, so that trouble reading the controller cannot leave the input blocked. If the controller does keep "9" after the failure, the picker stays on "9", because the controller remains the only authority.

While a start runs, a DataChange is probably raised before the assigned id has settled. Following it at once would throw the picker back to the old entry and then forward again, while the user cannot touch it anyway. I therefore remember that an update is due and carry it out when the run ends. On success I update only if something was held back. I don't want to force a read there, because I have not checked whether the controller sets the assigned id before or after it announces success. On failure I always update.

That requires knowing whether a run is open. I tie the flag to the same cases that block and release input: ServiceIsRunning sets it, ServiceFailed and ServiceSucceeded clear it. Any other state leaves input blocking as it is today, and it leaves the flag alone too, so the hold on the picker and the block on the input cannot disagree. The alternative of treating every other state as the end of a run would let the picker move while input is still blocked.

With that flag available, a related hole in Deinitialize becomes easy to close. It detaches the StartConfigStateChanged handler, and that handler is where input gets released. If the screen is left during a run, the block it placed has no one here to lift it. I release it after detaching, and only if the run is still open. The controller's own Deinitialize comes first, so if it reports a final state on the way out, the handler has already cleared the flag and there is no second release. A held-back update is dropped at that point, because the next Initialize compares afresh.

I also stop replacing the collection when its content is the same. At present each DataChange builds a new ObservableCollection, so a bound drop-down has its items swapped out even if only the assignment moved. Comparing count, Id and Name in order is enough, because those are the only two properties copied into the entries. Listeners notice one difference: MotionControls no longer raises a property change when nothing in it has changed. When something has changed, I still replace the whole collection and do not edit it in place, which keeps the single notification per change.

The guard flag deserves sturdier handling. Today updating is set at the start of the rebuild and cleared on its last line, so an exception while reading MotionControllers leaves it set, and until a later rebuild completes every user choice is stored but not passed to AssignCpu. Clearing it in a finally block fixes that without hiding the exception. In the setter I check the guard before looking up the id, since an update coming from the controller has no use for that lookup.

I considered binding the selection to the entry object or its id instead of an index. That would be tidier on paper, but SelectedMotionControlIndex is public and the view probably binds to it, so changing its shape reaches beyond this class. I also leave the setter's treatment of an index beyond the list as it is: it still fails on the lookup for a user choice. All public members keep their names and types, and OnDataChanged stays public with the same signature.

Tests should pin the index in each situation: assigned and present, assigned but gone, nothing assigned, and a list that shrinks below the old index. They should check that none of these updates calls AssignCpu, that picking an entry other than the assigned one calls it once, and that the collection instance survives a DataChange with equal entries but is replaced when a name changes. A controller that changes its list during its own Initialize should be reflected as soon as the screen's Initialize returns.

For the start configuration, the useful sequences are running, DataChange, success, where the picker moves only at the end, and running then failure with the old id still assigned, where it returns to the old entry. Leaving during a run should release input once, and leaving after success should not release it again. One point still has to be checked: whether the popup service counts nested blocks. If it does, repeated running events would need matching releases, but that is already true of the success and failure paths, so I don't address it here.

@@ -2,11 +2,13 @@
  * Hosts the control unit dimensioning screen: it pairs an assignment tree and a sidebar with one
  * swappable properties pane and a motion-control picker. Choosing a tree node routes to a line
  * module, axis or control unit configuration pane, built on demand through SetupModel, which
- * deinitializes the previous pane before creating the next. The picker list is rebuilt from the
- * properties controller at construction and on each DataChange. Picking an entry writes the choice
- * back through AssignCpu, and a flag keeps rebuilds from echoing back. Start-configuration state
- * changes from the controller block or release user input through the popup service, and
- * Deinitialize removes each subscription made in Initialize.
+ * deinitializes the previous pane before creating the next. The picker follows the properties
+ * controller: it is brought in line at construction, in Initialize, on each DataChange and after a
+ * failed start configuration, and it shows no selection while the assigned motion control is not
+ * in the list. Picking an entry writes the choice back through AssignCpu, and a flag keeps updates
+ * from echoing back. Start-configuration state changes from the controller block or release user
+ * input through the popup service, and picker updates wait until a running start has ended.
+ * Deinitialize removes each subscription made in Initialize and releases input still blocked.
  */
 using Desktop.CE.UI.Backend;
 using Desktop.CE.UI.Backend.ControlElectronicsControllers;
@@ -39,14 +41,34 @@
         #region Fields
 
         private const SizerModule SizerModuleType = SizerModule.ControlUnitDimensioning;
+
+        /// <summary>
+        /// Picker index while none of the entries is the assigned motion control.
+        /// </summary>
+        private const int NoMotionControlSelected = -1;
+
         private IViewModel _propertiesView;
 
         private int _numberOfAssignedAxes;
         /// <summary>
         /// Set only while UpdateMotionControlList runs, so that restoring the selection from the
-        /// controller's own value does not call AssignCpu back on the controller.
-        /// </summary>
-        private bool updating;
+        /// controller's own value does not call AssignCpu back on the controller. It is cleared
+        /// even when reading the controller throws.
+        /// </summary>
+        private bool _updatingMotionControls;
+
+        /// <summary>
+        /// True from the moment a running start configuration blocks user input until its failure
+        /// or success releases it. Other states leave it unchanged, just as they leave the input
+        /// blocking unchanged.
+        /// </summary>
+        private bool _startConfigRunning;
+
+        /// <summary>
+        /// Remembers a DataChange that arrived during a running start configuration, so that the
+        /// picker can catch up once the run has ended.
+        /// </summary>
+        private bool _motionControlUpdatePending;
 
         private readonly IProject _project;
         private readonly IChangeObserver _changeObserver;
@@ -103,8 +125,9 @@
 
         private ObservableCollection<Desktop.Axis.UI.Backend.PortfolioModels.MotionControlModel> _motionControls;
         /// <summary>
-        /// Replaced by a fresh collection on every rebuild rather than edited in place, so bindings
-        /// see one property change per refresh.
+        /// Replaced by a fresh collection when the controller's entries differ from the shown ones,
+        /// rather than edited in place, so bindings see one property change per actual change. The
+        /// same instance stays when only the assignment moves.
         /// </summary>
         public ObservableCollection<Desktop.Axis.UI.Backend.PortfolioModels.MotionControlModel> MotionControls
         {
@@ -112,7 +135,8 @@
             set => SetProperty(ref _motionControls, value);
         }
 
-        private int _selectedMotionControlIndex;
+        // Starts without a selection, so the first entry is not taken for the assigned one.
+        private int _selectedMotionControlIndex = NoMotionControlSelected;
         public int SelectedMotionControlIndex
         {
             get => _selectedMotionControlIndex;
@@ -121,17 +145,20 @@
                 // SetProperty stores the value first, so the lookup below reads the new index from
                 // the field.
                 SetProperty(ref _selectedMotionControlIndex, value);
-                // A value of -1 or lower means no selection and is ignored. Example: with entries
-                // of ids "7" and "9", choosing index 1 reads id "9".
-                if (value > -1)
-                {
-                    var currentlySelectedMotionControlId = _motionControls[_selectedMotionControlIndex].Id;
-                    // The call is skipped when the controller already has this id assigned, or
-                    // when the change comes from UpdateMotionControlList.
-                    if (_propertiesController.AssignedCPUId != currentlySelectedMotionControlId && !updating)
-                    {
-                        _propertiesController.AssignCpu(currentlySelectedMotionControlId);
-                    }
+                // A value of -1 or lower means no selection and is never written back. A change
+                // that comes from UpdateMotionControlList is the controller's own value, so it is
+                // not written back either.
+                if (value <= NoMotionControlSelected || _updatingMotionControls)
+                {
+                    return;
+                }
+
+                // Example: with entries of ids "7" and "9", choosing index 1 reads id "9". The
+                // call is skipped when the controller already has this id assigned.
+                var currentlySelectedMotionControlId = _motionControls[_selectedMotionControlIndex].Id;
+                if (_propertiesController.AssignedCPUId != currentlySelectedMotionControlId)
+                {
+                    _propertiesController.AssignCpu(currentlySelectedMotionControlId);
                 }
             }
         }
@@ -170,8 +197,8 @@
             _propertiesController = controller;
             AssignmentViewModel = assignmentViewModel;
 
-            // Fills the picker at construction, before Initialize, so the list exists before any
-            // DataChange subscription.
+            // Fills the picker at construction, so the list exists before any DataChange
+            // subscription. Initialize compares it with the controller once more.
             UpdateMotionControlList();
         }
 
@@ -190,11 +217,14 @@
             AssignmentViewModel.Initialize();
 
             // The controller is initialized before DataChange is hooked, so changes made during
-            // its own initialization do not trigger a rebuild; the list built in the constructor
-            // covers the starting state.
+            // its own initialization do not each trigger an update.
             _propertiesController.Initialize();
             _propertiesController.DataChange += OnDataChanged;
             _propertiesController.StartConfigStateChanged += OnStartConfigStateChanged;
+
+            // One update after hooking covers everything that changed since the constructor or
+            // since the last Deinitialize, including the controller's own initialization.
+            RequestMotionControlUpdate();
         }
 
         #endregion Initialization
@@ -225,6 +255,18 @@
 
                 _propertiesController.DataChange -= OnDataChanged;
                 _propertiesController.StartConfigStateChanged -= OnStartConfigStateChanged;
+
+                // The end of a run that is still open can no longer be heard here, so the input
+                // blocked for it is released now. If the controller reported the end while it
+                // deinitialized, the flag is already cleared and nothing is released twice.
+                if (_startConfigRunning)
+                {
+                    _startConfigRunning = false;
+                    _popupService.ReleaseUserInput();
+                }
+
+                // A held back update is dropped, because the next Initialize updates anyway.
+                _motionControlUpdatePending = false;
             }
         }
 
@@ -234,7 +276,7 @@
 
         public void OnDataChanged(object sender, EventArgs e)
         {            
-            this.UpdateMotionControlList();
+            this.RequestMotionControlUpdate();
         }
 
         private void OnStartConfigStateChanged(object sender, EventArgs e)
@@ -249,11 +291,14 @@
             // Any state value not listed falls through and leaves input blocking unchanged.
             switch (pc.StartConfigState)
             {
-                // A running start blocks input; only failure and success release it.
+                // A running start blocks input; failure and success release it, and so does
+                // Deinitialize when the screen is left during the run.
                 case SearchServiceState.ServiceIsRunning:
+                    _startConfigRunning = true;
                     _popupService.BlockUserInput();
                     break;
                 case SearchServiceState.ServiceFailed:
+                    _startConfigRunning = false;
                     // On failure the error box is shown before input is released. Message and
                     // title are resource ids rather than literal text.
                     _popupService.ShowMessageBox(new SizerMessageBoxDefinition
@@ -264,35 +309,110 @@
                         Title = "ID_ConfigurationErrorMessageBoxTitle"
                     });
                     _popupService.ReleaseUserInput();
+                    // The choice that led to the failed start may not be what the controller
+                    // holds now, so the picker is updated even if no DataChange was held back.
+                    UpdateMotionControlList();
                     break;
                 case SearchServiceState.ServiceSucceeded:
+                    _startConfigRunning = false;
                     _popupService.ReleaseUserInput();
+                    // Without a held back DataChange the picker already shows the user's choice.
+                    if (_motionControlUpdatePending)
+                    {
+                        UpdateMotionControlList();
+                    }
                     break;
             }
         }
 
+        /// <summary>
+        /// Updates the picker at once, or notes that an update is due while a start configuration
+        /// is running. The assignment may not be settled during a run, and following it then would
+        /// move the picker back and forth while the user cannot act on it.
+        /// </summary>
+        private void RequestMotionControlUpdate()
+        {
+            if (_startConfigRunning)
+            {
+                _motionControlUpdatePending = true;
+                return;
+            }
+
+            UpdateMotionControlList();
+        }
+
+        /// <summary>
+        /// Brings the entries and the selection of the picker in line with the controller.
+        /// </summary>
         private void UpdateMotionControlList()
         {
             // Example: controllers with ids "7" and "9" and an AssignedCPUId of "9" give a
-            // two-entry list and index 1. Because updating is true, the setter skips AssignCpu. If
-            // the assigned id is absent from the list, the previous index is left as it was.
-            updating = true;
-            var selectedCpuId = _propertiesController.AssignedCPUId;
-            // Only Id and Name are copied into new MotionControlModel objects, and the list is
-            // built once so that Find and IndexOf work on the same instances.
-            var newMotionControlList = _propertiesController.MotionControllers.Select(x => new Desktop.Axis.UI.Backend.PortfolioModels.MotionControlModel { Id = x.MotionControlID, Name = x.Name}).ToList();
-
-            MotionControls = new ObservableCollection<Desktop.Axis.UI.Backend.PortfolioModels.MotionControlModel>(newMotionControlList);
-
-            var selectedCpuInList = newMotionControlList.Find(x => x.Id == selectedCpuId);
-            if (selectedCpuInList != null)
-            {
-                SelectedMotionControlIndex = newMotionControlList.ToList().IndexOf(selectedCpuInList);
-            }
-
-            // Cleared at the end so that later selections by the user write through to the
-            // controller again.
-            updating = false;
+            // two-entry list and index 1. If "9" then leaves the list while it is still assigned,
+            // the index becomes -1 instead of pointing at whatever took its place.
+            _updatingMotionControls = true;
+            try
+            {
+                // Only Id and Name are copied into new MotionControlModel objects.
+                var currentMotionControls = new ObservableCollection<Desktop.Axis.UI.Backend.PortfolioModels.MotionControlModel>(
+                    _propertiesController.MotionControllers.Select(x => new Desktop.Axis.UI.Backend.PortfolioModels.MotionControlModel { Id = x.MotionControlID, Name = x.Name }));
+
+                if (!AreMotionControlsShown(currentMotionControls))
+                {
+                    MotionControls = currentMotionControls;
+                }
+
+                // Set after the list, because a bound control may reset the index when its items
+                // are replaced.
+                SelectedMotionControlIndex = GetAssignedMotionControlIndex();
+                _motionControlUpdatePending = false;
+            }
+            finally
+            {
+                // Cleared in every case so that later selections by the user write through to the
+                // controller again.
+                _updatingMotionControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picker already shows the given entries in the same order. Id and Name
+        /// are compared because nothing else is copied from the controller.
+        /// </summary>
+        private bool AreMotionControlsShown(ObservableCollection<Desktop.Axis.UI.Backend.PortfolioModels.MotionControlModel> motionControls)
+        {
+            // There is no list yet when the constructor fills the picker for the first time.
+            if (_motionControls == null || _motionControls.Count != motionControls.Count)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < motionControls.Count; index++)
+            {
+                if (_motionControls[index].Id != motionControls[index].Id || _motionControls[index].Name != motionControls[index].Name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the controller's assigned motion control in the shown list, or
+        /// NoMotionControlSelected when nothing is assigned or the assigned one is not listed.
+        /// </summary>
+        private int GetAssignedMotionControlIndex()
+        {
+            var assignedCpuId = _propertiesController.AssignedCPUId;
+            for (var index = 0; index < _motionControls.Count; index++)
+            {
+                if (_motionControls[index].Id == assignedCpuId)
+                {
+                    return index;
+                }
+            }
+
+            return NoMotionControlSelected;
         }
 
         private void OnAssignedAxisCountChanged(object sender, int axisCount)
